The memory figure for a monitored process is only safe to read while that process is up and its counter is ready. If the service or console stops after it has been seen once, reading its memory throws instead of giving a figure, and a read at the moment the process is first noticed can throw too. A stopped process is normal for an audit tool and should not break whoever collects the numbers. Memory should read 0 whenever the process is not running or not yet measurable, and give real figures again after a restart. A counter that fails while the process is running should still raise its error.

Memory decides what to do from a single flag. While processAvailable is false it returns 0, and once the flag is true it calls memory.NextValue() and returns whatever comes back. The flag goes true when CheckIfAvailable first finds a process with the right name, and nothing in the polling or the getter sets it back when that process later goes away. So the flag really means "was seen once", while the getter treats it as "can be read now".

The difference shows as soon as the process stops. The counter is bound to a named instance, and when no process of that name exists, NextValue throws an InvalidOperationException because the instance is gone. Suppose the service has a private working set of 52428800 bytes: Memory gives 52428800. The service is then stopped for maintenance, and the next read throws out of a property getter. The figure before the service ever started was 0, so a stopped service ought to look the same.

There is a second, smaller gap at the start. CheckIfAvailable sets processAvailable to true, sleeps for one millisecond, and only then raises ProcessAvailable. The counter is created without a category or instance, and ProcessAvailableHandler fills them in. Since the wait runs on a pool thread, a reader on another thread can see the flag as true while the counter still has no category, and NextValue throws for that reason instead. It is the same symptom: the getter trusts the flag before the counter can answer.

For the stopped process I catch InvalidOperationException around the read and ask whether a process of that name is running. If none is, the answer is 0. I leave the flag true, because the counter keeps its names and the next read simply tries again. Once the service is back under the same name, Memory gives its new value on the first read after that. Going back to the polling loop would also work, but it would delay recovery by up to a second and would need care so that several readers do not each start a wait.

Returning 0 for every InvalidOperationException would be shorter, but it would hide real faults. The same exception type covers a missing category or counter, and a machine with damaged counters would then report a running service as using no memory. So when the process is running, I read once more and let any failure through, as happens today. The second read also covers a quick restart: if the first read fails because the old process is gone and a new one is up by the time I check, the caller gets the new figure rather than an error.

For the startup gap, the flag has to be set after ProcessAvailable has been raised, so that true means the handler has finished. The loop then tests for the process directly and sleeps a second between tries, and the one-millisecond pause has no purpose left. The flag is written on a pool thread and read elsewhere, and it now also tells readers that the counter's names are in place, so I make it volatile. If the process dies while the handler is working, the first read by a caller falls into the same catch and gives 0.

The name lookup is needed both in the loop and in the getter, so it goes into one small private method. The lookup in the getter happens only after a failed read, so a normal read costs what it did before. The summary on Memory and the header comment both describe 0 as something that belongs only to the time before the process appears, and both need to say that it also applies later. The public members keep their names and types, and the program still creates its PerformanceMonitor with no arguments.

A test can start a small helper process, wait until Memory is above 0, kill it and expect exactly 0, then start it again and expect a positive value without building a new monitor. Another should read Memory in a tight loop while the process comes up and expect no exception. The case of a broken counter with a live process is harder to stage, probably needing a seam around the counter, but it is the one that guards against swallowing too much.

@@ -1,7 +1,8 @@
 /*
  * Gathers resource figures for the audit service and console processes and for the whole machine.
  * Each ProcessPerformanceMonitor waits on a thread-pool task until a process with its name is
- * running, then configures its private working-set counter; until then Memory reads as 0.
+ * running, then configures its private working-set counter; until then, and whenever the process
+ * has stopped again, Memory reads as 0.
  * PerformanceMonitor builds one system monitor and two process monitors, and Close releases the
  * two process counters. A static helper reports free disk space on a path's drive.
  */
@@ -75,7 +76,9 @@
     {
         private event ProcessEventHandler ProcessAvailable;
         private string processName;
-        private bool processAvailable;
+        // Set on a thread-pool thread once the counter is configured, and read by callers of Memory
+        // on other threads.
+        private volatile bool processAvailable;
         /// <summary>
         /// Created without a category or instance; ProcessAvailableHandler fills these in once the
         /// process exists.
@@ -83,15 +86,29 @@
         private System.Diagnostics.PerformanceCounter memory = new System.Diagnostics.PerformanceCounter();
 
         /// <summary>
-        /// Returns 0 until the process has been seen, and afterwards the counter's value for that
-        /// process instance in bytes.
+        /// Returns 0 until the process has been seen and its counter configured, and afterwards the
+        /// counter's value for that process instance in bytes. While the process is stopped it
+        /// returns 0 again, and the real value comes back once the process has restarted.
         /// </summary>
         public double Memory
         {
             get
             {
                 memory.CounterName = "Working Set - Private";
-                return (processAvailable ? memory.NextValue() : 0);
+                if (!processAvailable)
+                    return 0;
+
+                try
+                {
+                    return memory.NextValue();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The counter has no instance for a process that has stopped. If one is running,
+                    // it may have restarted since the failed read, so it is read once more; a counter
+                    // that is really broken still throws from here.
+                    return IsProcessRunning() ? memory.NextValue() : 0;
+                }
             }
         }
 
@@ -127,22 +144,24 @@
             }
         }
 
+        private bool IsProcessRunning()
+        {
+            return Process.GetProcessesByName(processName).Length > 0;
+        }
+
         private void CheckIfAvailable()
         {
-            processAvailable = false;
-
             // Polls once a second while no process of that name exists. There is no timeout, so
             // the task runs until the process appears.
-            while (!processAvailable)
-            {
-                if (Process.GetProcessesByName(processName).Length > 0)
-                    processAvailable = true;
-
-                Thread.Sleep(processAvailable ? 1 : 1000);
-            }
+            while (!IsProcessRunning())
+                Thread.Sleep(1000);
 
             // Raised on the thread-pool thread that ran the wait, not on the constructor's thread.
             ProcessAvailable?.Invoke();
+
+            // Set only after the handler has run, so Memory never reads a counter that has no
+            // category or instance yet.
+            processAvailable = true;
         }
 
         /// <summary>
